The site line of a drawing's identity can only be had as one string, with the province, district and neighbourhood run together with the sheet, block and parcel numbers. Title blocks and reports that want these in separate cells should be able to get each group alone, in the same format, while the combined line stays as it is.

KunyeSatiri builds two distinct pieces of text. The first joins Il, Ilce and Mahalle with " · ", and the second joins the labelled Pafta, Ada and Parsel values with "/". Both exist only as locals, and the caller receives them already merged. A caller cannot reliably split the result either, because the separator between the two groups is the same " · " that stands between province and district. Anyone wanting two cells has to rebuild the trimming, the blank handling and the "-Ada" style suffixes, and that copy can drift.

I want each group to be a public method of its own, YerSatiri and ParselSatiri, with KunyeSatiri composing the two. A separator argument on KunyeSatiri would be smaller, but it only serves a caller who wants a line break. It still would not say which group is present when only one comes back. Separate methods answer that directly and leave the KunyeSatiri signature alone, which matters because the soil report already calls it through a null-conditional to fill a single table row.

With Il "İzmir", a blank Ilce, Mahalle "Kazımdirik", Ada "120" and Parsel "6", the present code offers only "İzmir · Kazımdirik · 120-Ada/6-Parsel". Afterwards that combined text is identical, while YerSatiri gives "İzmir · Kazımdirik" and ParselSatiri gives "120-Ada/6-Parsel". With only Parsel "6" filled, the combined line is "6-Parsel" both before and after, YerSatiri is empty, and ParselSatiri is "6-Parsel".

The one condition that changes form is the check on the parcel list's count, which becomes a check on the joined text's length. These agree, since every entry in the list carries a suffix and so is never empty. Tests should pin the combined line for both groups, for each group alone and for neither, and check that each new method returns an empty string when its three fields are blank or whitespace. The summary of KunyeSatiri also needs a new opening, because calling it the place line would now confuse it with YerSatiri.

@@ -40,19 +40,32 @@
     public string Malzeme { get; init; } = "";
     public string Kaynak { get; init; } = "";
 
-    /// <summary>Yer satırı: il/ilçe/mahalle ile pafta/ada/parsel. Hiçbir alan yoksa boş döner.</summary>
-    public string KunyeSatiri()
+    /// <summary>Yalnız idari yer: il/ilçe/mahalle. Üçü de boşsa boş döner.</summary>
+    public string YerSatiri()
     {
         // Blank parts are dropped, so a missing district leaves no doubled separator.
-        var yer = string.Join(" · ", new[] { Il, Ilce, Mahalle }.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()));
+        return string.Join(" · ", new[] { Il, Ilce, Mahalle }.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()));
+    }
+
+    /// <summary>Yalnız pafta/ada/parsel. Üçü de boşsa boş döner.</summary>
+    public string ParselSatiri()
+    {
         var pad = new List<string>();
         if (!string.IsNullOrWhiteSpace(Pafta)) pad.Add(Pafta.Trim() + "-Pafta");
         if (!string.IsNullOrWhiteSpace(Ada)) pad.Add(Ada.Trim() + "-Ada");
         if (!string.IsNullOrWhiteSpace(Parsel)) pad.Add(Parsel.Trim() + "-Parsel");
+        // Parcel parts join with "/", e.g. Pafta "12" and Parsel "6" give "12-Pafta/6-Parsel".
+        return string.Join("/", pad);
+    }
+
+    /// <summary>Künye satırı: il/ilçe/mahalle ile pafta/ada/parsel bir arada. Hiçbir alan yoksa boş döner.</summary>
+    public string KunyeSatiri()
+    {
+        var yer = YerSatiri();
+        var parsel = ParselSatiri();
         var parcalar = new List<string>();
         if (yer.Length > 0) parcalar.Add(yer);
-        // Parcel parts join with "/", e.g. Pafta "12" and Parsel "6" give "12-Pafta/6-Parsel".
-        if (pad.Count > 0) parcalar.Add(string.Join("/", pad));
+        if (parsel.Length > 0) parcalar.Add(parsel);
         // The two groups join with " · ", so a single group has no leading or trailing separator.
         return string.Join(" · ", parcalar);
     }
